The speech toolbar view model stores its starting RightTime in a private static field built with `new DateTime()`. It needs a doc comment just to explain that this means "minimum date". The start value should say so directly, with no indirection and no change to what RightTime holds.

Today the class declares `private static readonly DateTime FixedTime = new DateTime();` and carries a summary comment whose only job is to explain that `new DateTime()` is `DateTime.MinValue`. The constructor then sets `RightTime = FixedTime;`. The name FixedTime says nothing about the value, and the reader has to know the parameterless-constructor rule for a struct to see what RightTime starts at. A named field with an explanatory comment around a framework constant is an awkward way of writing the constant itself.

I want the constructor to assign `DateTime.MinValue` directly and drop both the field and its comment. I also weighed `default(DateTime)`. It gives the same value, but it says "whatever the zero value is" rather than naming the intent, and it is no clearer than the current `new DateTime()`. Keeping the field but renaming it would still leave an indirection with no purpose. `DateTime` already comes from the `System` import at the top of the file, so no new using is needed.

The field is private, and within this class the only reader is the constructor's `RightTime` assignment. Removing it therefore touches nothing outside the type. The value is identical. `new DateTime()` and `DateTime.MinValue` both have `Ticks` of 0 and `Kind` of Unspecified, and they compare equal. A freshly constructed view model exposes RightTime as 0001-01-01 00:00:00 both before and after the change. RightTime still goes through its setter, so the constructor raises the same PropertyChanged notification as before. The other defaults in the constructor stay as they are: width and line spacing 0.0, ViewPosition 50, SpeechSpeed 0.01 and CompletedProgress 1.0. The speech viewer probably overwrites these from saved config afterwards, and that path does not depend on the removed field.

A test should construct the view model and assert that `RightTime == DateTime.MinValue`, that `RightTime.Ticks` is 0 and that `RightTime.Kind` is Unspecified. Those checks pin down that the start value did not drift to something like `DateTime.Now` or a UTC-kinded value.

@@ -16,10 +16,6 @@
 		public const int MinFontSize = 10;
 		public const int MaxFontSize = 200;
 		public const int FontSizeTransition = 10;
-		/// <summary>
-		/// new DateTime() is DateTime.MinValue, used as the starting RightTime.
-		/// </summary>
-		private static readonly DateTime FixedTime = new DateTime();
 		#region properity 
 		private double completedProgress;
 		public double CompletedProgress
@@ -100,7 +96,7 @@
 			ViewPosition = 50;
 			SpeechSpeed = 0.01;
 			CompletedProgress = 1.0;
-			RightTime = FixedTime;
+			RightTime = DateTime.MinValue;
 			InitFontSizeCommboBox();
 
 
